The fixture settings page lets its database id and its database type drift apart. Switching to a fixture type with a different database type keeps the old id, which then points at a record in the wrong table. Switching to a type with no database reference leaves the previous type in force. Reading settings from a regulation fixture on the plan takes its id even if that fixture belongs to another database type. The id and type should agree after each of these actions, so the page never offers or applies an unrelated record. Re-selecting the same type must keep the id.

DbId only means something together with UserDbIdType, because the number is a key within whatever table that type stands for. The page therefore has to treat them as a pair. At present SetFromType writes one half of the pair and never looks at the other, and SetFromEquipment does the same from the opposite side. Nothing fails loudly when they disagree; the number simply resolves to some other record, or to none.

SetFromType has two separate gaps. When the created instance is not an IRefToDb, or its EmptyDbRef is null, the assignment is skipped and UserDbIdType keeps the value from the previous call, whereas an exception resets it to null. Both outcomes mean that no database type is known for the requested fixture type, so they should end the same way. The second gap is that even a successful change of type leaves DbId alone, so an id chosen under the old type is carried into the new one.

Say the page holds valve reference type V and DbId 42. Calling SetFromType with a fixture whose empty reference is of type W gives W and 42 under the present lines, and 42 was never picked from W. Under the new lines it gives W and 0. Calling it instead with a type whose instance has no empty reference leaves V and 42 today, as if the call had not happened; afterwards it gives null and 0. Calling it again with a fixture that also reports V leaves V and 42 in both cases, which matters because a page may well be initialised repeatedly for the same type.

I compare against the previous type before overwriting it, and I drop the id only when a previous type was known. If UserDbIdType is still null, there is nothing to contradict the id, and some code may set DbId before the first SetFromType call, so clearing it then could lose a legitimate value. Zero is the right empty value because it is what the int property holds before anything is assigned. One consequence is that an exception while creating the instance now drops the id as well when a type was known. I accept that: an id with no type cannot be interpreted, and keeping it would let it attach itself to whichever type is recorded next.

SetFromEquipment copies the id from any TbRegulationFixtureBase without asking which table it belongs to. With V on the page, picking a regulation fixture whose reference type is W and whose id is 7 gives V and 7 today. With the new check the pick is ignored and the page keeps what it had, just as it already does for nodes that are not regulation fixtures. If either type is unknown, I still take the id as now, since there is no evidence of a mismatch.

The alternative would be to let SetFromEquipment adopt the node's type. I decided against it because the page is set up for one fixture type, and FixtureOptionsDbIdSelector returns UserDbIdType from this object; changing it from a plan pick would turn the page into settings for something else. I also leave the regulation-only test in place, since widening it to other fixtures is a different question from keeping the pair consistent.

Both methods need the same answer to the same question, so the lookup of the empty reference's runtime type belongs in one small private helper. In SetFromType the call stays inside the try block, so a failure while reading the reference is still swallowed there. The comparison is exact rather than based on assignability, because the recorded type is itself the runtime type of the empty reference. The remaining risk is a placed node reporting a different empty reference type from a freshly created one of the same class; that is probably not the case, but it is worth checking.

A test should pin the V to W switch, the repeated V call, the type without a reference, the first call with an id already set, and the throwing factory. For SetFromEquipment it should cover a matching node, a mismatched node and a page with no type yet. The descriptive comments also have to state the new rules, in particular that UserDbIdType can return to null after it has been set.

@@ -2,10 +2,12 @@
  * Property-page view model for fixture settings that keeps one database id and the database type
  * that id belongs to. SetFromType must run first: it creates an instance of the given fixture type
  * through a fresh net's object factory and records the runtime type of its empty database
- * reference as UserDbIdType. That type then keys the last-used options store, extends the page
- * title and feeds the DbId editor through FixtureOptionsDbIdSelector. ProcessEquipment pushes DbId
- * into a placed node and records a last-used entry. SetFromEquipment pulls DbId back from a node,
- * and the toolbar button hands plan selection to the equipment setter service.
+ * reference as UserDbIdType, or null when there is none. A DbId chosen under another type is
+ * dropped at that point. The type then keys the last-used options store, extends the page title
+ * and feeds the DbId editor through FixtureOptionsDbIdSelector. ProcessEquipment pushes DbId into
+ * a placed node and records a last-used entry. SetFromEquipment pulls DbId back from a node unless
+ * the node belongs to another database type, and the toolbar button hands plan selection to the
+ * equipment setter service.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +63,30 @@
         public void SetFromType(Type type)
         {
             Guard.ThrowIf.Argument.IsNull(type, nameof(type));
+            Type dbIdType;
             try
             {
-                IRefToDb objectRef = CwPlatform.ResolveNotNull<IAcadNetFactory>().NewNet().ObjectFactory.CreateObjectInstance(type) as IRefToDb;
-                // When the instance is not an IRefToDb, or has no empty reference, UserDbIdType
-                // keeps its previous value. Only an exception resets it to null.
-                if (objectRef?.EmptyDbRef != null)
-                {
-                    UserDbIdType = objectRef.EmptyDbRef.GetType();
-                }
+                dbIdType = GetDbIdType(CwPlatform.ResolveNotNull<IAcadNetFactory>().NewNet().ObjectFactory.CreateObjectInstance(type));
             }
             catch
             {
-                UserDbIdType = null;
-            }
+                dbIdType = null;
+            }
+
+            // An id chosen under another database type means nothing for the new one. An id set
+            // before any type was known is kept.
+            if (UserDbIdType != null && UserDbIdType != dbIdType)
+                DbId = 0;
+            UserDbIdType = dbIdType;
+        }
+
+        /// <summary>
+        /// Runtime type of the object's empty database reference, or null when it has none.
+        /// </summary>
+        private static Type GetDbIdType(object instance)
+        {
+            IRefToDb objectRef = instance as IRefToDb;
+            return objectRef?.EmptyDbRef != null ? objectRef.EmptyDbRef.GetType() : null;
         }
 
         /// <summary>
@@ -85,8 +97,16 @@
         {
             // Only regulation fixtures supply a DbId here, which is a narrower check than the one
             // in ProcessEquipment. Other nodes, null included, leave DbId untouched.
-            if (node is TbRegulationFixtureBase fixture)
-                DbId = fixture.DbId;
+            if (!(node is TbRegulationFixtureBase fixture))
+                return;
+
+            // An id from another database type would point at an unrelated record, so such a
+            // fixture is ignored. When either type is unknown the id is taken as it is.
+            Type nodeDbIdType = GetDbIdType(node);
+            if (UserDbIdType != null && nodeDbIdType != null && nodeDbIdType != UserDbIdType)
+                return;
+
+            DbId = fixture.DbId;
         }
 
         public FixtureBaseOptions()
@@ -97,7 +117,8 @@
 
 
         /// <summary>
-        /// Null until SetFromType succeeds. Title then shows only the base text.
+        /// Null until SetFromType succeeds, and again after it is given a type for which no
+        /// database reference can be found. While it is null, Title shows only the base text.
         /// </summary>
         public Type UserDbIdType { get; private set; }
 
